The image check box, button and radio button only store their pictures. Every template has to work out for itself which one fits the current state, and an optional picture left unset reads as null, so a template that switches to it shows nothing.

Each control should offer a read-only, bindable DisplayImage that follows its state: the "2" images for mouse-over, Image3 for pressed on the button and for checked on the radio button. An unset mouse-over, pressed or radio checked image should fall back to a plainer one. Existing properties must keep working as they do.

The three controls are storage and nothing more. The header comment says so outright: none of them adds logic or event handling. The check box registers UncheckedImage, UncheckedImage2, CheckedImage and CheckedImage2, while the button and the radio button each register Image, Image2 and Image3, all with a null default. Nothing in the controls connects a slot to IsChecked, IsMouseOver or IsPressed, so the knowledge of which picture belongs to which state has to live in whatever template uses them.

That hurts in two ways. Each template needs its own set of triggers to swap pictures, and any template that swaps blindly shows nothing when an optional slot was left empty, because an unset slot reads back as null. A fallback in XAML means still more conditions per state. The controls already hold every input to this decision, so they are the natural place to make it once.

What I want is one extra value per control, DisplayImage, which a template can bind an image to directly. It has to be a dependency property, because a plain CLR getter would give a binding no change notice when the mouse enters or the box is ticked. It also has to be read-only, since it is derived: a style that could set it would fight the control. RegisterReadOnly with a private key covers both, and a TemplateBinding can still read the result.

The next question is where to recompute. The wrapper setters are the tempting spot and the wrong one, because WPF writes dependency properties from styles and bindings without going through the CLR setter. Mouse and press handlers would cover only part of the inputs. OnPropertyChanged sees them all: the slots, however they are set, plus IsChecked, IsMouseOver and IsPressed, which are dependency properties too. Overriding it, calling the base first and then testing e.Property against a short list keeps the whole rule in one place per class.

Callbacks in the PropertyMetadata of each slot would be the other option. They would handle the slots well, but the inherited state properties would then need metadata overrides or a second mechanism beside them. I prefer one mechanism. A shared base class is not available either, since the three controls already derive from CheckBox, Button and RadioButton, and the selection rules differ anyway, so I accept a little repetition between them.

The meaning of the slots needs a decision. In the check box the names give the checked and unchecked pairs, and the 2 in each pair is most probably the mouse-over picture. In the button I read the three images as normal, mouse-over and pressed, and in the radio button as normal, mouse-over and checked. The names alone do not prove this, so the existing templates still have to be checked against it. Because DisplayImage is additive, a template that uses the slots differently keeps its own triggers and is unaffected.

For the check box, take UncheckedImage set to A, CheckedImage set to B and both second images unset. Today, with the box ticked and the mouse over it, a template that switches to CheckedImage2 gets null and draws nothing. With the new rule, DisplayImage sees that the mouse-over slot is empty and gives B. Once the box is cleared it gives A. If CheckedImage2 is later set to C while the mouse is still over the ticked box, the slot change itself triggers a recompute and DisplayImage becomes C.

For the button, take Image set to A, Image2 set to B and Image3 unset. Pressing it with the mouse today leaves Image3 at null, and a template switching to it goes blank for the length of the press. With the new rule the pressed slot is empty, so the choice drops to the next state that holds: the mouse is over the button, and the result is B. If the press comes from the space bar with the mouse elsewhere, the mouse-over step does not apply and the result is A. This is why I test each state in turn and do not simply chain the three slots together.

The check box can also be indeterminate, where IsChecked is null. There is no slot for that, so comparing with true sends it to the unchecked pair. I deliberately do not fall back from CheckedImage to UncheckedImage: a ticked box that shows the unticked picture would be plainly wrong, whereas an empty result points at the missing image. In the radio button, Image is the general picture and not one named for the unchecked state, so falling back to it from Image3 is reasonable, even though a selected button then looks like an unselected one.

Recursion is not a concern. Setting DisplayImage raises OnPropertyChanged again, but DisplayImageProperty is not among the properties tested, so the second pass does nothing beyond the base call. Construction is safe as well: before any slot is set, every choice resolves to null, which matches the default of the new property, so no initial computation is needed. The static order matters only in that the key must be declared before the property taken from it.

Compatibility looks straightforward. The slots keep their names, types, owners and null defaults, and their wrappers are untouched. Templates that ignore DisplayImage should see no difference. The one risk is a subclass elsewhere that already declares a member of that name, which is unlikely but easy to search for. The header comment does have to change, because its claim that the controls add no logic stops being true.

A test should create each control on an STA thread, set distinct images and read DisplayImage after each change. It should pin the check box for true, false and null, the radio button for both checked states with and without Image3, and a slot replaced while it is the chosen one. Setting a slot through SetValue and through a style is worth covering, as that path skips the wrapper. Mouse-over and pressed are harder to drive from a unit test; a small derived class can set IsPressed through its protected setter, and mouse-over probably needs a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Three WPF controls (a check box, a button and a radio button) each get extra image slots stored
- * as dependency properties. None of them adds logic or event handling. Each slot is registered
- * once, statically, against its own owner type and starts as null. The CLR wrappers only forward
- * to GetValue and SetValue, so XAML styles, templates, triggers and bindings can set and read
- * these values.
+ * as dependency properties. Each slot is registered once, statically, against its own owner type
+ * and starts as null. The CLR wrappers only forward to GetValue and SetValue, so XAML styles,
+ * templates, triggers and bindings can set and read these values. Each control also picks the
+ * slot that fits its current state and publishes it as the read-only DisplayImage, which a
+ * template can bind to instead of carrying one trigger per slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         public static readonly DependencyProperty UncheckedImage2Property = DependencyProperty.Register(nameof(UncheckedImage2), typeof(ImageSource), typeof(ImgCheckBox), new PropertyMetadata(null));
         public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(nameof(CheckedImage), typeof(ImageSource), typeof(ImgCheckBox), new PropertyMetadata(null));
         public static readonly DependencyProperty CheckedImage2Property = DependencyProperty.Register(nameof(CheckedImage2), typeof(ImageSource), typeof(ImgCheckBox), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayImage), typeof(ImageSource), typeof(ImgCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayImageProperty = DisplayImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrapper keeps no state of its own. Bindings, styles and direct SetValue calls write
@@ -50,6 +53,31 @@
             get => (ImageSource)GetValue(CheckedImage2Property);
             set => SetValue(CheckedImage2Property, value);
         }
+
+        /// <summary>
+        /// The image for the current state. The second image of each pair is used while the mouse is
+        /// over the control and falls back to the first when unset. Indeterminate counts as unchecked.
+        /// </summary>
+        public ImageSource DisplayImage => (ImageSource)GetValue(DisplayImageProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == UncheckedImageProperty || e.Property == UncheckedImage2Property
+                || e.Property == CheckedImageProperty || e.Property == CheckedImage2Property)
+            {
+                SetValue(DisplayImagePropertyKey, SelectImage());
+            }
+        }
+
+        private ImageSource SelectImage()
+        {
+            bool isChecked = IsChecked == true;
+            ImageSource image = null;
+            if (IsMouseOver) image = isChecked ? CheckedImage2 : UncheckedImage2;
+            return image ?? (isChecked ? CheckedImage : UncheckedImage);
+        }
     }
     /// <summary>
     /// The three slots are registered with ImgButton as owner, so they stay separate from the radio
@@ -60,6 +88,8 @@
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(ImgButton), new PropertyMetadata(null));
         public static readonly DependencyProperty Image2Property = DependencyProperty.Register(nameof(Image2), typeof(ImageSource), typeof(ImgButton), new PropertyMetadata(null));
         public static readonly DependencyProperty Image3Property = DependencyProperty.Register(nameof(Image3), typeof(ImageSource), typeof(ImgButton), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayImage), typeof(ImageSource), typeof(ImgButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayImageProperty = DisplayImagePropertyKey.DependencyProperty;
 
         public ImageSource Image
         {
@@ -78,6 +108,29 @@
             get => (ImageSource)GetValue(Image3Property);
             set => SetValue(Image3Property, value);
         }
+
+        /// <summary>
+        /// The image for the current state: Image3 while pressed, Image2 while the mouse is over the
+        /// button, otherwise Image. An unset slot is passed over for the next one that applies.
+        /// </summary>
+        public ImageSource DisplayImage => (ImageSource)GetValue(DisplayImageProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ImageProperty || e.Property == Image2Property || e.Property == Image3Property)
+            {
+                SetValue(DisplayImagePropertyKey, SelectImage());
+            }
+        }
+
+        private ImageSource SelectImage()
+        {
+            ImageSource image = IsPressed ? Image3 : null;
+            if (image == null && IsMouseOver) image = Image2;
+            return image ?? Image;
+        }
     }
     public class ImgNCRadioButton : RadioButton
     {
@@ -88,6 +141,8 @@
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(ImgNCRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty Image2Property = DependencyProperty.Register(nameof(Image2), typeof(ImageSource), typeof(ImgNCRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty Image3Property = DependencyProperty.Register(nameof(Image3), typeof(ImageSource), typeof(ImgNCRadioButton), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayImage), typeof(ImageSource), typeof(ImgNCRadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayImageProperty = DisplayImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Like every wrapper here, this one is a plain pass-through to the dependency property
@@ -110,5 +165,28 @@
             get => (ImageSource)GetValue(Image3Property);
             set => SetValue(Image3Property, value);
         }
+
+        /// <summary>
+        /// The image for the current state: Image3 while checked, Image2 while the mouse is over the
+        /// button, otherwise Image. An unset slot is passed over for the next one that applies.
+        /// </summary>
+        public ImageSource DisplayImage => (ImageSource)GetValue(DisplayImageProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ImageProperty || e.Property == Image2Property || e.Property == Image3Property)
+            {
+                SetValue(DisplayImagePropertyKey, SelectImage());
+            }
+        }
+
+        private ImageSource SelectImage()
+        {
+            ImageSource image = IsChecked == true ? Image3 : null;
+            if (image == null && IsMouseOver) image = Image2;
+            return image ?? Image;
+        }
     }
 }
